When a text prompt has a validation pattern and the accepted text's confirm handling fails, the failure is swallowed and logged as an invalid regex, though the pattern is fine. Such errors should surface as they do without a pattern, so real faults aren't misdiagnosed. Unparsable patterns should still warn and keep the prompt open.

With a pattern set, the accepting branch calls Hide, fires DismissEvent and runs confirmFunc while still inside the try whose catch takes every Exception and warns "Invalid regex string: " plus the pattern. That catch is meant for a pattern that cannot be parsed, but it also takes anything a dismiss listener or the confirm callback throws. The panel has been told to hide by then, so the entry is lost and the log blames the wrong thing. Without a pattern, the same three calls sit in the outer else with no try around them, and their exceptions reach the caller. At least one caller sets a pattern limiting characters and length, so this path is in real use.

I want acceptance to happen in one place, after the validation block and outside the try. The rejecting branch already ends in a return, so falling out of the try means the text was accepted. The catch then needs its own return, otherwise a broken pattern would fall through and confirm unchecked text. Narrowing the catch to ArgumentException is the smaller alternative, but a callback can throw that type too, and the mislabelling would persist. The rejecting branch stays inside the try: a fault there can still be mislabelled, but no accepted entry is lost, so I keep it out of this change.

Take the pattern ^\w+$, the text Falcon and a callback that throws InvalidOperationException. Today the panel hides, DismissEvent fires, the log says "Invalid regex string: ^\w+$" and Confirm returns normally. Afterwards the first two steps are the same, no warning is logged, and the exception leaves Confirm. With the pattern [ both versions log the warning, leave the prompt open and never call confirmFunc.

The order of hiding, dismissing and confirming stays as it is with or without a pattern. A null confirmFunc combined with a pattern now throws instead of producing the misleading warning, which matches the case without a pattern; whether any caller relies on that still has to be checked, though it is unlikely. A test should pin down that a throwing callback propagates with a valid pattern, that a normal one runs exactly once after DismissEvent, and that an unparsable pattern neither dismisses nor confirms.

@@ -142,27 +142,21 @@
 
 						return;
 					}
-					else
-					{
-						// The panel hides and DismissEvent fires before the confirm callback runs.
-						Hide();
-						DismissEvent.FireEvent(this, null);
-						confirmFunc(_textArea.Text);
-					}
 				}
 				catch (Exception)
 				{
 					// A pattern that cannot be parsed lands here; the warning is logged and the
 					// prompt stays open without calling the callback.
 					ArmadaDebug.DebugTools.Warn("Invalid regex string: " + RegexValidationString, ArmadaDebug.DebugTools.Categories.None);
+					return;
 				}
 			}
-			else
-			{
-				Hide();
-				DismissEvent.FireEvent(this, null);
-				confirmFunc(_textArea.Text);
-			}
+
+			// The panel hides and DismissEvent fires before the confirm callback runs. This stays
+			// outside the try so that errors from listeners or the callback are not taken for a bad pattern.
+			Hide();
+			DismissEvent.FireEvent(this, null);
+			confirmFunc(_textArea.Text);
 		}
 
 		public Glide.Tween Show()
